When a cloud upload is rejected because the backend no longer recognises the player, the save-data upload reports the device as deactivated, but the metadata upload does not. It always reports a generic backend failure. This can happen after the save blob went through, or when the metadata is uploaded on its own. The caller then treats a fatal account problem as a failure it can retry, and keeps uploading from a device that should stop. Both uploads should recognise the same deactivation error types and report the device as deactivated.

Today UploadSaveData sends the save blob first. In its error handler it asks ShouldDeactivatePlayer whether the backend's raw JSON names one of the three fatal result types, "ERROR_GAME_DATA_NOT_FOUND", "ERROR_INVALID_PLAYER_ID" or "ERROR_PLAYER_NOT_FOUND". If so, it calls back with Result.Fail_DeactivedDevice. Only after a successful blob upload does it call UploadMetaData and pass that call's result to its own callback. UploadMetaData's error handler is much simpler. It logs and calls back with Result.Fail_BackendException for every exception, without looking at the payload.

This leaves a gap. The player can be removed on the backend between the blob upload and the metadata upload, or the metadata upload can be the first request to fail on a removed player. In either case UploadSaveData's caller gets Fail_BackendException and never Fail_DeactivedDevice. The save manager compares the result against Result.Success and against Result.Fail_DeactivedDevice, and probably only the second leads to the device being deactivated. So the fatal case falls into the ordinary failure branch. UploadMetaData is public, so anyone who calls it directly has the same blind spot.

The fix is to apply the same rule in UploadMetaData's error handler. Before the generic log and callback, it checks ShouldDeactivatePlayer(ex). On a match it logs a fatal message and calls back with Fail_DeactivedDevice, then returns. Otherwise the existing log line and Fail_BackendException stay exactly as they are. UploadSaveData needs no new logic. It already forwards whatever UploadMetaData reports, so it inherits the behaviour through the callback it passes.

I considered two other shapes. One is a second ShouldDeactivatePlayer check inside UploadSaveData's metadata callback. That cannot work, because by then UploadSaveData only has a Result and not the exception. It would also leave direct callers of UploadMetaData uncovered. The other is a new Result value for "save stored, metadata failed". That changes what callers must handle and says nothing about deactivation. Putting the check where the exception is available keeps one definition of "deactivated" in ShouldDeactivatePlayer, and both upload paths use it in the same way.

Example: the metadata SetData fails with rawAsJSON set to {"result":{"status":"error","type":"ERROR_PLAYER_NOT_FOUND"}}. Today UploadMetaData calls back with Fail_BackendException, and so does UploadSaveData. With the new lines, ShouldDeactivatePlayer deserialises the payload, finds result.type equal to "ERROR_PLAYER_NOT_FOUND" and returns true. Both then report Fail_DeactivedDevice. A failure whose raw JSON is empty, cannot be parsed, or carries any other type makes ShouldDeactivatePlayer return false. That still ends in Fail_BackendException with the same log text as before.

On edge cases: ShouldDeactivatePlayer dereferences ex without a null check. The save-data error handler already relies on the backend passing a non-null exception, so the metadata handler makes the same assumption and adds no new risk. The null-callback handling keeps the file's pattern. Every callback invocation is guarded, and the early return stops the generic branch from firing as well. The success path and the serialization failure path in UploadMetaData are unchanged.

The doc comments need small updates. UploadSaveData's summary says the callback gets the metadata upload's result on success. That stays true, but it should now also say that a deactivated player is reported as Fail_DeactivedDevice whichever upload was rejected. UploadMetaData has no summary today, so I give it a short one that describes its results. The existing comment in UploadSaveData's error branch only speaks about that branch, so it stays accurate.

A test should pin down several cases with a backend fake whose metadata SetData fails with a chosen rawAsJSON. Each of the three fatal types must give Fail_DeactivedDevice from UploadMetaData and from UploadSaveData when the blob upload succeeds. An unrelated type, an empty string and malformed JSON must still give Fail_BackendException. A null callback must not throw in the fatal branch. A successful metadata upload must still give Success.

@@ -96,7 +96,8 @@
         /// <summary>
         /// The save blob goes first and metadata only after it succeeds, so metadata never
         /// describes a failed upload. On success the callback gets the metadata upload's result. A
-        /// null callback is allowed.
+        /// player the backend no longer recognises is reported as Fail_DeactivedDevice whichever of
+        /// the two uploads is rejected. A null callback is allowed.
         /// </summary>
         public static void UploadSaveData(Dictionary<string, string> data, bool isPartial, Action<Result> callback)
         {
@@ -200,6 +201,11 @@
             return remoteData[SAVE_DATA_KEY];
         }
 
+        /// <summary>
+        /// Uploads the metadata on its own. Error types listed in ShouldDeactivatePlayer report
+        /// Fail_DeactivedDevice, any other backend error reports Fail_BackendException. A null
+        /// callback is allowed.
+        /// </summary>
         public static void UploadMetaData(GGSaveMetaData metaData, Action<Result> callback)
         {
             IGameBackendService backendService = GGServices.GetGameBackendService();
@@ -230,6 +236,18 @@
                 },
                 (ex) =>
                 {
+                    // Same rule as the save data upload: a player the backend no longer knows
+                    // must not be reported as a generic, retryable failure.
+                    if (ShouldDeactivatePlayer(ex))
+                    {
+                        Debug.LogError("[CloudSave] Fatal error while uploading meta data. Deactivating device: " + ex);
+                        if (callback != null)
+                        {
+                            callback(Result.Fail_DeactivedDevice);
+                        }
+                        return;
+                    }
+
                     Debug.LogError("[CloudSave] Exception while getting metadata from backend: " + ex);
                     if (callback != null)
                     {
